A friend connection carries the friend's status and when it was set, but offers no help in telling a fresh status from an old one. Reading the message gives the same text after an hour or a year. Let a friend list ask for the status text only while it is recent enough, with the caller choosing the age limit. Existing members and their values must stay unchanged.

FriendConnection exposes Status as a plain AppStatus, and AppStatus is just StatusMessage and Created. The age of a status is therefore available in principle, but every screen that wants to hide a stale one has to subtract dates itself, decide what the boundary means, and remember that Status may be null for a friend who never set one. That rule belongs next to the two values it depends on.

I split it along the existing classes. AppStatus gets IsCurrent, which answers whether there is a message worth showing and whether it is young enough. FriendConnection gets CurrentStatusMessage, which returns the text or null and covers the friend without a status. Both take the moment of comparison and the maximum age as arguments. Reading the clock inside would force a choice between local and UTC time, and nothing around Created says which it holds; a fixed age limit would be a product decision hidden in a response model. I also make them methods, not computed properties: they need arguments anyway, and usual serializers leave methods alone, so the shape of the data should not change.

Take a status with the message "At the pool", created on 1 March at 09:00. Today Status.StatusMessage gives "At the pool" whenever it is read. With a limit of 24 hours, CurrentStatusMessage gives "At the pool" on 2 March at 08:00, when the age is 23 hours, and null at 09:01, when it is 24 hours and one minute. StatusMessage itself still returns the text in both cases, so code that reads it directly sees no difference.

A few edges need a decision. An age exactly equal to the limit counts as current, so the comparison is inclusive. A Created slightly later than the comparison time gives a negative age; that can easily happen when a device clock runs behind the server, and the status is then surely new, so it passes for any limit of zero or more. An empty or whitespace message is never current, since there is nothing to display. If Created was never filled in, it holds the default DateTime, the age becomes enormous, and the status drops out under any sensible limit. Subtracting two DateTime values ignores their Kind, so the caller has to pass a time on the same basis as Created; I say so in the comment, and which basis the service uses still has to be checked before a screen adopts this.

Tests should pin down an age just under, exactly at and just over the limit, a Created in the future, a blank message, and a FriendConnection whose Status is null, which must give null and not throw. One further assertion that StatusMessage keeps its text after the status has expired would guard the promise that existing members do not change.

@@ -16,6 +16,20 @@
         public Dralenix.App.Services.Models.Api.Response.CheckIn Checkin { get; set; }
         public AppStatus Status { get; set; }
         public int MessagesUnread { get; set; }
+
+        /// <summary>
+        /// Text of the friend's status while it is still current at the given time, otherwise
+        /// null. A friend without a status gives null as well.
+        /// </summary>
+        public string CurrentStatusMessage(DateTime asOf, TimeSpan maxAge)
+        {
+            if (this.Status == null || !this.Status.IsCurrent(asOf, maxAge))
+            {
+                return null;
+            }
+
+            return this.Status.StatusMessage;
+        }
     }
 
     public class ConnectionStatusModel
@@ -29,6 +43,21 @@
     {
         public string StatusMessage { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// True when there is a message to show and it is no older than maxAge at the given time.
+        /// asOf must be on the same basis (local or UTC) as Created.
+        /// </summary>
+        public bool IsCurrent(DateTime asOf, TimeSpan maxAge)
+        {
+            if (string.IsNullOrWhiteSpace(this.StatusMessage))
+            {
+                return false;
+            }
+
+            // A Created slightly ahead of asOf gives a negative age, which counts as new.
+            return asOf - this.Created <= maxAge;
+        }
     }
 
     public class FriendSearchResultViewModel
